Field uploads whose GeoJSON contains characters outside ASCII declare the wrong size to the platform. The description sent first gives the number of characters in the text, while the upload that follows sends, and announces, the number of UTF-8 bytes, so a field named with an umlaut describes itself inconsistently. GeoTIFF uploads count correctly, because the same two-step exchange is written out separately for each kind of data. We want one upload flow serving both, so that declared size and sent bytes always agree. Results, exceptions and all other request content must stay as they are.

The fault sits in PostFieldUploadAsync. It hashes Encoding.UTF8.GetBytes(data) and later passes a second, identical encoding of data to PostUploadData, yet the length it writes into the JSON description is data.Length, and there data is a string. That property counts UTF-16 code units, not bytes. So two of the three facts about the payload come from the encoded form and the third comes from the text.

For pure ASCII the two counts coincide, which is why the mistake is easy to overlook. Take the text {"name":"Feld"}: it is fifteen characters and fifteen UTF-8 bytes, so the description says 15 and the PUT carries a range of bytes 0-14/15. Nothing is inconsistent, and nothing about that request should change after my work.

Now take {"name":"Höhe"}. It is still fifteen characters, but the ö needs two bytes, so the payload is sixteen bytes long. Under the present lines the description declares 15, while PostUploadData sets its Content-Range from the array and announces 0-15/16. With the new lines the description declares 16, and both steps agree. A euro sign widens the gap by two, since it is one character and three bytes.

How the platform reacts to the mismatch I can't tell from the code. It may refuse the upload, cut it short or ignore the declared number. I don't need to know that to see the description is wrong: a length that stands beside a hash of the bytes, ahead of a transfer of those bytes, can only sensibly mean their count.

The smallest remedy would be to swap data.Length for a byte count in that one string. I don't want to stop there, because the cause is structural. PostFieldUploadAsync and PostGeoTiffUploadAsync each contain the whole exchange: the POST, the description, the status checks, the hand-over to PostUploadData and the WebException catch. In one of them data is a string and in the other a byte array, so the same expression, data.Length, is right in one copy and wrong in the other.

I therefore make the exchange take only bytes. PostFieldUploadAsync shrinks to encoding the text once, hashing that array and handing both on. PostGeoTiffUploadAsync hands on its array together with sourceId.ToString(). The shared UploadAsync never sees a string payload, so it has no character count it could pick up by accident, and a further kind of upload would need only its content type and its md5 value.

The md5 value stays an argument instead of being computed inside the shared flow. It is tempting to hash there, but the GeoTIFF upload puts the string form of sourceId in that field, not a hash. That looks odd next to the field upload, yet the platform or other code may well depend on it, and the work is about length, so I carry both values through untouched. The field value remains the base64 form of the MD5 of the UTF-8 bytes.

The description keeps its exact shape: contentType, md5, length, then metadata with an empty additionalProp1. I considered building it with JsonConvert, but concatenation already gives the text the platform receives today, and I would rather not have to argue that a serialiser produces the same characters. It remains safe because the inserted values are a fixed content type, a base64 hash or a Guid, and an integer, none of which can contain a quote or a backslash. The comment explaining this moves along with the code.

The status handling is the other thing written out repeatedly, three times in all: in both public methods and once more around the PUT. The branches are the same each time, with 401 giving AuthenticationException, 429 giving TooManyRequestsException and the rest a plain Exception naming the status. Only the accepted statuses differ: 201 for the POST, 201 or 204 for the PUT. A single check that receives the accepted ones expresses that difference directly. I keep the message text and exception types exactly, since callers probably catch them by type.

Two behaviours around that check deserve care. First, it must throw inside the same try blocks as now, where the only catch is for WebException, so its exceptions still pass through to the caller. Second, the PUT must go out only after the POST has been accepted. Calling the check before PostUploadData ensures that, because any status other than 201 throws before the second request is built.

The public methods stay async and await the shared flow, instead of simply returning its task. That way a null string still fails in Encoding.UTF8.GetBytes and surfaces through the returned task, as it does now, and does not throw straight at the call. For a null array the failure still comes from reading data.Length, likewise through the task. Signatures and the Task<object> return type are unchanged, so existing callers compile as they are.

An empty payload is an edge case I leave alone. PostUploadData computes an end position of data.Length - 1, which is -1 for an empty array, and the ContentRangeHeaderValue constructor rejects it, after the description has been posted. This remains true for both kinds of upload. Deciding what an empty field should mean is a separate question. Text with an unpaired surrogate is no trouble: the encoder substitutes a replacement character, and since hash, length and body now come from one array, they describe whatever was actually produced.

Encoding once also saves work on large fields. Today the text is converted for the hash and converted again for the PUT, giving two arrays of the same size. With one array that second conversion disappears. It is a side benefit and not the reason for the change, but it also removes any doubt over whether the hashed bytes and the sent bytes are the same ones.

A test should pin the agreement between the two requests. With a stand-in server, a field upload of {"name":"Höhe"} should post a length of 16 and then PUT a range of 0-15/16, and the ASCII variant should post 15. A GeoTIFF upload of 500 bytes should post 500 with the Guid in md5. Beyond that, 401, 429 and one unexpected status should be tried on both the POST and the PUT, and a 204 on the PUT should yield null. The client is a static field and the address a constant, so such a test probably needs some way to redirect requests, which I don't introduce here.

@@ -1,7 +1,8 @@
 /*
  * Uploads data to the remote platform in two steps. First it POSTs a JSON description to /uploads;
  * only if that returns 201 does it PUT the raw bytes to /uploads/{id}, using the upload ID read
- * from that response. Every request is built by CreateHttpRequestMessage and sent through one
+ * from that response. UploadAsync runs both steps for every kind of payload and declares the
+ * number of bytes it sends. Every request is built by CreateHttpRequestMessage and sent through one
  * shared static HttpClient. Responses with status 401 throw AuthenticationException, 429 throws
  * TooManyRequestsException, and any other unexpected status throws a plain Exception. A
  * WebException is passed to HandleWebExceptionAsync, which swallows protocol errors, so the method
@@ -38,6 +39,13 @@
         /// Sent as the x-limit header on paged GET requests.
         /// </summary>
         private const int TokenRequestLimit = 100;
+
+        /// <summary>
+        /// The contentType values written into the upload description, one per kind of payload.
+        /// </summary>
+        private const string FieldContentType = "application/vnd.climate.field.geojson";
+        private const string GeoTiffContentType = "image/vnd.climate.rgb.geotiff";
+
         protected const string ApiBaseUri = "https://platform.climate.com/v4";
         protected const string ApiKey = "YOUR_CLIMATE_API_KEY";
 
@@ -47,6 +55,39 @@
         /// </summary>
         public static async Task<object> PostFieldUploadAsync(string data, string accessToken)
         {
+            // The text is encoded once. The hash, the declared length and the body of the PUT all
+            // come from this array, so they agree even when a character takes several bytes.
+            byte[] payload = Encoding.UTF8.GetBytes(data);
+
+            byte[] generatedMD5Hash = null;
+
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                generatedMD5Hash = md5.ComputeHash(payload);
+            }
+
+            // The platform gets the hash in base64 form.
+            return await UploadAsync(payload, FieldContentType, Convert.ToBase64String(generatedMD5Hash), accessToken);
+
+        }
+
+        /// <summary>
+        /// No hash is computed in this method; the md5 field carries sourceId's string form.
+        /// Because data is already a byte array, length is its byte count.
+        /// </summary>
+        public static async Task<object> PostGeoTiffUploadAsync(byte[] data, string accessToken, Guid sourceId)
+        {
+            return await UploadAsync(data, GeoTiffContentType, sourceId.ToString(), accessToken);
+        }
+
+        /// <summary>
+        /// Runs the two steps shared by every upload: the description is POSTed first, and the
+        /// bytes are PUT only once the platform has accepted it. It takes the payload as bytes
+        /// only, so the declared length is always the number of bytes that are sent. The md5 value
+        /// is written into the description exactly as the caller passes it.
+        /// </summary>
+        private static async Task<object> UploadAsync(byte[] data, string contentType, string md5, string accessToken)
+        {
             object returnValue = null;
 
             //API PATH
@@ -55,19 +96,10 @@
             var request = CreateHttpRequestMessage(HttpMethod.Post, apiPath, accessToken);
 
             //First we need to post the json to get the read/write token
-            byte[] generatedMD5Hash = null;
-
-            // The MD5 hash is taken over the UTF-8 bytes of data and then sent in base64 form, so
-            // it matches the bytes that PostUploadData later sends.
-            using (var md5 = new MD5CryptoServiceProvider())
-            {
-                generatedMD5Hash = md5.ComputeHash(Encoding.UTF8.GetBytes(data));
-            }
-
             // The description is built by string concatenation, which is safe here only because
-            // data itself is not included in it. Only its hash and length are written into the
-            // JSON.
-            var requestData = "{\"contentType\":\"application/vnd.climate.field.geojson\",\"md5\":\"" + Convert.ToBase64String(generatedMD5Hash) + "\",\"length\":" + data.Length.ToString() + ",\"metadata\":{\"additionalProp1\":{}}}";
+            // data itself is not included in it. The content type is a constant, and md5 is a
+            // base64 hash or a Guid, so nothing in the JSON needs escaping.
+            var requestData = "{\"contentType\":\"" + contentType + "\",\"md5\":\"" + md5 + "\",\"length\":" + data.Length.ToString() + ",\"metadata\":{\"additionalProp1\":{}}}";
 
             request.Content = new StringContent(requestData, Encoding.UTF8, "application/json");
 
@@ -75,76 +107,11 @@
             {
                 var response = await client.SendAsync(request);
 
-                // The status-code exceptions below are not WebExceptions, so the catch below does
-                // not handle them and they reach the caller.
-                if (response.StatusCode == HttpStatusCode.Created)
-                {
-                    returnValue = await PostUploadData(Encoding.UTF8.GetBytes(data), accessToken, response);
-                }
-
-                else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new AuthenticationException();
-                }
-                else if (response.StatusCode == (HttpStatusCode)429)
-                {
-                    throw new TooManyRequestsException();
-                }
-                else
-                {
-                    throw new Exception("Unexpected HttpClient response status code: " + response.StatusCode.ToString());
-                }
-            }
-            catch (WebException ex)
-            {
-
-                await HandleWebExceptionAsync(ex);
-            }
-
-
-            return returnValue;
-
-        }
-
-        /// <summary>
-        /// No hash is computed in this method; the md5 field carries sourceId's string form.
-        /// Because data is already a byte array, length is its byte count.
-        /// </summary>
-        public static async Task<object> PostGeoTiffUploadAsync(byte[] data, string accessToken, Guid sourceId)
-        {
-            object returnValue = null;
-
-            //API PATH
-            string apiPath = ApiBaseUri + "/uploads";
-
-            var request = CreateHttpRequestMessage(HttpMethod.Post, apiPath, accessToken);
-
-            //First we need to post the json to get the read/write token
-            var requestData = "{\"contentType\":\"image/vnd.climate.rgb.geotiff\",\"md5\":\"" + sourceId.ToString() + "\",\"length\":" + data.Length.ToString() + ",\"metadata\":{\"additionalProp1\":{}}}";
-
-            request.Content = new StringContent(requestData, Encoding.UTF8, "application/json");
-
-            try
-            {
-                var response = await client.SendAsync(request);
-
-                if (response.StatusCode == HttpStatusCode.Created)
-                {
-                    returnValue = await PostUploadData(data, accessToken, response);
-                }
-
-                else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new AuthenticationException();
-                }
-                else if (response.StatusCode == (HttpStatusCode)429)
-                {
-                    throw new TooManyRequestsException();
-                }
-                else
-                {
-                    throw new Exception("Unexpected HttpClient response status code: " + response.StatusCode.ToString());
-                }
+                // The status-code exceptions thrown here are not WebExceptions, so the catch below
+                // does not handle them and they reach the caller.
+                EnsureExpectedStatus(response, HttpStatusCode.Created);
+
+                returnValue = await PostUploadData(data, accessToken, response);
             }
             catch (WebException ex)
             {
@@ -172,6 +139,8 @@
             string uploadApiPath = ApiBaseUri + "/uploads/" + uploadID;
             var request = CreateHttpRequestMessage(HttpMethod.Put, uploadApiPath, accessToken);
 
+            // This is the same array whose length was declared in the description, so the total in
+            // the Content-Range header always agrees with it.
             request.Content = new ByteArrayContent(data);
             // The whole payload is declared as a single range; for 500 bytes the header is bytes
             // 0-499/500. An empty array gives an end position of -1, and the
@@ -185,24 +154,11 @@
 
                 // Both 201 and 204 count as success. A 204 has an empty body, and Newtonsoft
                 // returns null for an empty string, so the result is null in that case.
-                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.NoContent)
-                {
-                    string content = await ReadResponseAsync(await response.Content.ReadAsStreamAsync());
-
-                    returnValue = JsonConvert.DeserializeObject<ExpandoObject>(content);
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new AuthenticationException();
-                }
-                else if (response.StatusCode == (HttpStatusCode)429)
-                {
-                    throw new TooManyRequestsException();
-                }
-                else
-                {
-                    throw new Exception("Unexpected HttpClient response status code: " + response.StatusCode.ToString());
-                }
+                EnsureExpectedStatus(response, HttpStatusCode.Created, HttpStatusCode.NoContent);
+
+                string content = await ReadResponseAsync(await response.Content.ReadAsStreamAsync());
+
+                returnValue = JsonConvert.DeserializeObject<ExpandoObject>(content);
             }
             catch (WebException ex)
             {
@@ -210,6 +166,32 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns normally when the response carries one of the expected statuses. Otherwise 401
+        /// throws AuthenticationException, 429 throws TooManyRequestsException, and any other
+        /// status throws a plain Exception that names it.
+        /// </summary>
+        private static void EnsureExpectedStatus(HttpResponseMessage response, params HttpStatusCode[] expectedStatuses)
+        {
+            if (Array.IndexOf(expectedStatuses, response.StatusCode) >= 0)
+            {
+                return;
+            }
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new AuthenticationException();
+            }
+            else if (response.StatusCode == (HttpStatusCode)429)
+            {
+                throw new TooManyRequestsException();
+            }
+            else
+            {
+                throw new Exception("Unexpected HttpClient response status code: " + response.StatusCode.ToString());
+            }
         }
 
         /// <summary>
